Position queries on the GPS database go wrong when fixes are missing or repeated. A record with no message can drive GetGPSPositiion past either end, and two fixes sharing a key or a position give NaN. GetIndex can pick a record without a fix, GetKey fails on an empty database, and GetAngleRediant fails on very short ones and overlooks a fix in the first record. Queries should use only real fixes and never crash or return NaN. With no fix at all, GetGPSPositiion should give -1 for all outputs, GetIndex and GetKey should give -1, and GetAngleRediant 0.

The whole class of query here rests on one convention: a latitude of -1 means the record has no fix. Each method applies that convention in its own way, and some do not apply it at all. GetGPSPositiion and GetAngleRediant each carry two hand-written walks with different stopping rules, while GetIndex and GetKey treat a record without a fix as though it sat at a real place. I want one definition of "nearest record with a fix" and the same answer everywhere when there is none.

The most serious case is in GetGPSPositiion. The backward loop continues while pre is null, and that half of the condition has no bound; only the latitude half checks i >= 0. If record 0 has no message, the loop goes on to ask for index -1. Depending on what Get does there, it either throws or keeps walking through negative indexes. The forward loop has the same shape: the limit of Count - 1 applies only to the latitude test, so a null message in the last record carries it past the end.

The arithmetic after those loops has a quieter fault. The fraction w divides key - pk by nk - pk as a double. With pk, nk and key all equal to 100, that is 0 divided by 0.0, so w is NaN and both latitude and longitude come back as NaN. No exception marks the spot; the bad number simply travels on to whoever draws it. Whether loading allows two records with one key still has to be checked, but the guard costs one condition.

The heading has a similar problem for a receiver that stands still. When pre and pst have identical coordinates there is no direction from one to the other, and Azimuth probably ends up dividing zero by zero or returning whatever rounding leaves. This method already uses -1 for "position known, heading not", so I return -1 for coincident fixes. I also convert a NaN from Azimuth to -1, because two fixes that are merely very close could plausibly reach the same rounding trouble.

To settle the walks I add a private FindFix that takes a starting index and a step. It checks the index against 0 and Count before every read, requires an element with a message whose latitude is not -1, and returns -1 when it runs off an end. The alternative is to patch each loop condition where it stands. That would fix the bounds but leave four walks that can drift apart again, as the two in GetAngleRediant already have from those in GetGPSPositiion.

In GetGPSPositiion the earlier fix is then FindFix(i, -1) and the later one FindFix(i + 1, 1). Starting the forward walk at i + 1 rather than just after the earlier fix is safe, since every record between that fix and i has just been found to have none. If i is the last record, the forward walk starts at Count and returns -1 at once, which covers the old special case for the last record without a separate test.

The ordinary results stay the same. A fix on one side only still gives that fix's position with a heading of -1, and keys 100 and 200 with a query of 150 still give w of 0.5. The one visible difference is a database with no fix at all. Today that returns latitude -1 together with whatever longitude the first record holds; now latitude, longitude and heading are all -1, so nobody can mistake a leftover longitude for data.

GetIndex scans every record from 0 and measures the distance to its stored coordinates, including the -1 latitude. A query near that latitude can therefore be answered with a record that has no position, and a null element or message fails on the property access. Driving the loop with FindFix keeps the order of the scan, so a tie still goes to the lower index, and it drops the records that have nothing to measure. With no fix present the result is -1, which the method already returns when nothing qualifies.

GetKey does not act on that -1. On an empty database the index is -1, both neighbours are null, and the method falls through to Get(index).Key with an index that names no record. I considered throwing an exception with a clear message, but a coordinate that matches nothing is an ordinary outcome for a search, and -1 is already this class's mark for an absent value. So GetKey returns -1 and its summary says so. Callers that use the key directly should probably be checked for that value.

GetKey also looks only at the records immediately next to the nearest one. Take key 1000 at (10, 20), key 1100 without a fix and key 1200 at (10, 22), with a query at (10, 20.5). Today the candidate segment runs towards the record at latitude -1, the point should not lie on it, there is no earlier record, and 1000 comes back. With FindFix the segment runs to the third record. Assuming plain planar distances, d1 is 0.5 and d2 is 1.5, so p is 0.25 and the key is 1050.

The proportion at the end of GetKey needs its own guard. When both fixes sit exactly at the queried point, d1 and d2 are both 0, p is NaN, and converting NaN to long yields a value with no meaning, which is then added to a valid key. Whether PointInALine accepts such a degenerate segment I would still have to check, but if it does the outcome is a corrupt key. Using 0 for p in that case returns e1's own key, which is an exact match.

GetAngleRediant clamps the index and then reads without checking it. With two records the index becomes 0 and the first read is at -1; with a single record it is at -2. The null tests come after pre.Latitude has already been read, so they protect nothing. With FindFix an out-of-range start gives -1 and the method returns 0, the same answer it already gives when a side has no fix.

That method also misses the first record. With four records, fixes at (0, 0) in record 0 and (1, 1) in record 3 and none between, a query for index 2 steps back to record 1, stops because i is no longer above 1, and returns 0. The new walk reaches record 0 and the result is Atan(1), or π/4. This is a change in a returned value, but the method is meant to use the nearest earlier fix and one exists. The clamp itself stays as it is.

The signatures stay as they are, which matters because Map2 passes record keys to GetGPSPositiion and reads all three outputs, and AbMap relies on GetPoint. Tests should pin a missing message in the first and last records, a database with no fix, two fixes with one key, and two fixes at one position. They should also cover GetKey on an empty database and across a gap, GetAngleRediant with one and two records and with its only earlier fix in record 0, and an ordinary midpoint to show that interpolation is untouched.

@@ -164,10 +164,24 @@
             return azimuth;
 
         }
+
+        /// <summary>
+        /// Walks from index in the direction of step (1 or -1) to the nearest record with a fix,
+        /// index itself included. Returns -1 when the walk runs off either end of the database.
+        /// </summary>
+        private int FindFix(int index, int step) {
+            for (int i = index; i >= 0 && i < Count; i += step) {
+                Element element = Get(i) as Element;
+                if (element != null && element.NMEA != null && element.NMEA.Latitude != -1) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Interpolates position linearly between the nearest valid fixes before and after the key.
-        /// Latitude -1 marks a record with no fix. If the key is not found all outputs are 0; azi
-        /// is -1 when there is no earlier or later fix.
+        /// Latitude -1 marks a record with no fix. If the key is not found all outputs are 0; if no
+        /// record has a fix all outputs are -1. azi is also -1 when there is no earlier or later
+        /// fix, or when both fixes are at the same position.
         /// </summary>
         public void GetGPSPositiion(long key, out double lat, out double lon, out double azi) {
             // FindIndex locates the record for key; when Contains rejects that index, all three
@@ -181,69 +195,55 @@
             }
             else {
 
-                NMEA.NMEAMessage pre;
-
-                // Walks back from the found record to the nearest one with a fix; the loop leaves
-                // i one below that record, hence the i++ after it.
-                do {
-                    pre = Get(i) != null ? (Get(i) as Element).NMEA : null;
-                    i--;
-                } while (pre == null || (pre.Latitude == -1 && i >= 0));
-                i++;
-
-                // pre is the last record, so there is nothing later to interpolate towards.
-                if (i == Count - 1) {
-                    lat = pre.Latitude;
-                    lon = pre.Longitude;
+                // Nearest records with a fix, one at or before the found record and one after it;
+                // -1 when that side has none.
+                int prev = FindFix(i, -1);
+                int next = FindFix(i + 1, 1);
+
+                // No fix in the whole database, so there is no position to give.
+                if (prev == -1 && next == -1) {
+                    lat = -1;
+                    lon = -1;
                     azi = -1;
                     return;
                 }
 
-                // Key of pre, the lower end of the interpolation.
-                long pk = Get(i).Key;
-
-                NMEA.NMEAMessage pst;
-                // Walks forward to the next record with a fix, stopping at the last record if none
-                // has one.
-                do {
-                    i++;
-                    pst = Get(i) != null ? (Get(i) as Element).NMEA : null;
-                } while (pst == null || (pst.Latitude == -1 && i < Count - 1));
-
-                if (pst.Latitude == -1) {
-                    lat = pre.Latitude;
-                    lon = pre.Longitude;
+                // A fix on one side only, so its position is returned without a heading.
+                if (prev == -1 || next == -1) {
+                    NMEA.NMEAMessage only = (Get(prev != -1 ? prev : next) as Element).NMEA;
+                    lat = only.Latitude;
+                    lon = only.Longitude;
                     azi = -1;
                     return;
                 }
 
-                // No fix before the key, so the later position is returned without a heading.
-                if (pre.Latitude == -1) {
-                    lat = pst.Latitude;
-                    lon = pst.Longitude;
-                    azi = -1;
-                    return;
-                }
-
-                long nk = Get(i).Key;
+                NMEA.NMEAMessage pre = (Get(prev) as Element).NMEA;
+                NMEA.NMEAMessage pst = (Get(next) as Element).NMEA;
+                // Keys of the two fixes, the ends of the interpolation.
+                long pk = Get(prev).Key;
+                long nk = Get(next).Key;
                 // Fraction of the way from pre to pst. Example: pk 100, nk 200 and key 150 give w
                 // 0.5, the midpoint; when key equals pk, w is 0 and pre's own position comes back.
-                double w = (key - pk) / (double)(nk - pk);
+                // Two fixes with the same key leave nothing to divide by, so w is 0 there as well.
+                double w = nk == pk ? 0 : (key - pk) / (double)(nk - pk);
                 lat = pre.Latitude + (pst.Latitude - pre.Latitude) * w;
                 lon = pre.Longitude + (pst.Longitude - pre.Longitude) * w;
-                // The heading runs from the earlier fix to the later one.
-                azi = Azimuth(pre.Latitude, pre.Longitude, pst.Latitude, pst.Longitude);
-            }
-        }
-
-        /// <summary>
-        /// Linear scan for the record nearest to (lat, lon); on a tie the lower index is kept.
-        /// Returns -1 when no record is nearer than 999999.
+                // The heading runs from the earlier fix to the later one; fixes at the same
+                // position, or too close for the formula, have none.
+                bool isSamePlace = pre.Latitude == pst.Latitude && pre.Longitude == pst.Longitude;
+                azi = isSamePlace ? -1 : Azimuth(pre.Latitude, pre.Longitude, pst.Latitude, pst.Longitude);
+                if (double.IsNaN(azi)) azi = -1;
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the record with a fix nearest to (lat, lon); on a tie the lower index is
+        /// kept. Returns -1 when no record has a fix or none is nearer than 999999.
         /// </summary>
         public int GetIndex(double lat, double lon) {
             double distance = 999999;
             int index = -1;
-            for (int i = 0; i < Count; i++) {
+            for (int i = FindFix(0, 1); i != -1; i = FindFix(i + 1, 1)) {
                 Element element = Get(i) as Element;
                 double d = FENNEVAN.Algebra.Point2PointDistance(lat, lon, element.NMEA.Latitude, element.NMEA.Longitude);
                 if (d < distance) {
@@ -256,18 +256,22 @@
 
         /// <summary>
         /// Maps a coordinate back to a key: the nearest record's key, or a key interpolated along
-        /// the segment to a neighbour when the point lies on that segment.
+        /// the segment to a neighbour when the point lies on that segment. Neighbours without a fix
+        /// are stepped over. Returns -1 when GetIndex finds no record.
         /// </summary>
         public long GetKey(double lat, double lon) {
             int index = GetIndex(lat, lon);
+            if (index == -1) return -1;
 
             Element e1 = Get(index) as Element;
-            Element e2 = index + 1 < Count ? Get(index + 1) as Element : null;
-
-            // The segment to the next record is tried first, then the one to the previous record;
-            // if the point lies on neither, the nearest record's key is returned unchanged.
+            int next = FindFix(index + 1, 1);
+            Element e2 = next != -1 ? Get(next) as Element : null;
+
+            // The segment to the next fix is tried first, then the one to the previous fix; if the
+            // point lies on neither, the nearest record's key is returned unchanged.
             if (e2 == null || !FENNEVAN.Algebra.PointInALine(lat, lon, e1.NMEA.Latitude, e1.NMEA.Longitude, e2.NMEA.Latitude, e2.NMEA.Longitude)) {
-                e2 = index > 0 ? Get(index - 1) as Element : null;
+                int prev = FindFix(index - 1, -1);
+                e2 = prev != -1 ? Get(prev) as Element : null;
                 if (e2 == null || !FENNEVAN.Algebra.PointInALine(lat, lon, e1.NMEA.Latitude, e1.NMEA.Longitude, e2.NMEA.Latitude, e2.NMEA.Longitude)) return Get(index).Key;
             }
 
@@ -278,7 +282,8 @@
             // The key gap is split in proportion to the distances. Example: d1 1 and d2 3 give p
             // 0.25, so keys 1000 and 1400 give 1100. When e2 is the previous record the key
             // difference is negative and the result falls below e1's key.
-            double p = d1 / (d1 + d2);
+            // Both distances are 0 when the two fixes coincide at the point; e1's key is then exact.
+            double p = d1 + d2 > 0 ? d1 / (d1 + d2) : 0;
             return e1.Key + (long)((e2.Key - e1.Key) * p);
         }
 
@@ -301,28 +306,17 @@
             if (index < 1) index = 1;
             if ((index) > (Count - 2)) index = Count - 2;
 
+            // With fewer than three records the clamped index leaves no record before it, and the
+            // walk below then finds nothing.
             //Pre
-            int i = index;
-            NMEA.NMEAMessage pre = null;
-            do {
-
-                // The backward walk stops once i reaches 1, so index 0 is examined only when index
-                // itself is 1.
-                i--;
-                pre = (Get(i) as Element).NMEA;
-            } while (pre.Latitude == -1 && i > 1);
-            if ((pre == null) || pre.Latitude == -1) return 0;
-
+            int i = FindFix(index - 1, -1);
+            if (i == -1) return 0;
+            NMEA.NMEAMessage pre = (Get(i) as Element).NMEA;
 
             //Post
-            i = index;
-            NMEA.NMEAMessage post = null;
-            do {
-                // The forward walk goes no further than the last record, Count - 1.
-                i++;
-                post = (Get(i) as Element).NMEA;
-            } while (post.Latitude == -1 && i < Count - 1);
-            if ((post == null) || post.Latitude == -1) return 0;
+            i = FindFix(index + 1, 1);
+            if (i == -1) return 0;
+            NMEA.NMEAMessage post = (Get(i) as Element).NMEA;
 
             //Calculate Angle
             if (post.Longitude == pre.Longitude) return 0;
